The expiry alerts can miss products that should be listed. The alert window ends at midnight at the start of its last day. An expiry date that carries a time of day on that last day is therefore left out. If the alert-days setting is ever negative, products that expired recently also disappear from the list, although expired products are meant to be listed. Expiry dates should be judged by calendar day, the whole last day of the window should count, and expired products should always be reported, whatever that setting holds.

In `AlertsAsync`, the expiry branch builds `limit` as `Now.Date.AddDays(cfg.ExpiryAlertDays)`. That is midnight at the start of the last day of the window. It then keeps every product whose `ExpiryDate` satisfies `d <= limit`. The comparison uses the full date and time of the expiry against that midnight. The message picks "Périmé depuis le" when `p.ExpiryDate < Now.Date` and "Expire le" otherwise.

The first weakness is the time of day. Take `Now` at 2024-06-01 09:30 and `ExpiryAlertDays` at 30, so `limit` is 2024-07-01 00:00. A product dated 2024-07-01 00:00 passes. A product dated 2024-07-01 18:00 is later than `limit` and gets no alert, even though it expires on the last day of the window. Whether stored expiry dates ever carry a time depends on how they are entered, probably through a date picker, but imports or other code paths can set one. The check should not depend on that.

The second weakness is the sign of the setting. The comment promises that already expired products are listed too, but the filter only does that when `limit` is today or later. With `ExpiryAlertDays` at -7 on 2024-06-01, `limit` is 2024-05-25. A product that expired on 2024-05-29 is later than that and vanishes from the alerts, along with everything expiring ahead. The settings screen probably validates the value, but this method should keep its own promise. Clamping the day count to zero means a negative setting at worst reduces the alerts to expired products and those expiring today.

The third, smaller point is that `Now` is read once for `limit` and again for every product in the message lambda. Near midnight, the window and the expired-or-not decision could use two different days. I take a single `today` at the top of the branch and use it in both places.

I compare `d.Date` with `limit` instead of moving `limit` to the end of the day, for example by adding a day and using a strict comparison. Working with whole days on both sides reads the same way as the message check, and it keeps `limit` meaning "the last day included". For the message I compare `p.ExpiryDate!.Value.Date` with `today`. The `!` is safe because the `Where` has already required a value. This gives the same result as the old `p.ExpiryDate < Now.Date` for any expiry: something dated 2024-05-31 23:00 is expired on 2024-06-01 either way, and something dated 2024-06-01 08:00 is "Expire le" either way. The formatted text stays as it is, because `dd/MM/yyyy` already ignores the time, and the kind string "Péremption" is untouched, so the dashboard counts it the same.

Nothing else in the method needs to move. The stock alerts, their order ahead of the expiry alerts, and the active-product query stay as they are. Because `ShellViewModel` and `HomeViewModel` only consume the returned list, the visible change for them is that the alerts above now appear. `Math.Max(0, cfg.ExpiryAlertDays)` works whether the setting is an int or a double, since `AddDays` takes a double. The comment above the branch states the window rule, so I rewrite it to describe whole-day comparison, the included last day, and the clamp.

Tests should fix the clock through the injected `TimeProvider` at 2024-06-01 09:30. With `ExpiryAlertDays` 30, a product dated 2024-07-01 18:00 must get an "Expire le 01/07/2024" alert, and one dated 2024-07-02 00:00 must get none. With the setting at -7, a product dated 2024-05-29 must get "Périmé depuis le 29/05/2024", and one dated 2024-06-01 must get "Expire le 01/06/2024". A product with no expiry date must never get an expiry alert, and one that is both out of stock and expired must still produce two alerts.

@@ -86,13 +86,16 @@
         }
         if (cfg.ExpiryEnabled)
         {
-            // With ExpiryAlertDays 30, products expiring up to today + 30 days are listed, and
-            // already expired ones are listed too. A product can get both a stock alert and an
-            // expiry alert.
-            var limit = Now.Date.AddDays(cfg.ExpiryAlertDays);
-            alerts.AddRange(products.Where(p => p.ExpiryDate is { } d && d <= limit)
+            // Expiry dates are compared by calendar day against one reading of today, so a time of
+            // day stored with the date does not matter. With ExpiryAlertDays 30, products expiring
+            // up to today + 30 days, that last day included, are listed. Already expired ones are
+            // always listed: a negative setting is treated as 0 so it cannot hide them. A product
+            // can get both a stock alert and an expiry alert.
+            var today = Now.Date;
+            var limit = today.AddDays(Math.Max(0, cfg.ExpiryAlertDays));
+            alerts.AddRange(products.Where(p => p.ExpiryDate is { } d && d.Date <= limit)
                 .Select(p => new StockAlert(p, "Péremption",
-                    p.ExpiryDate < Now.Date ? $"Périmé depuis le {p.ExpiryDate:dd/MM/yyyy}" :
+                    p.ExpiryDate!.Value.Date < today ? $"Périmé depuis le {p.ExpiryDate:dd/MM/yyyy}" :
                     $"Expire le {p.ExpiryDate:dd/MM/yyyy}")));
         }
         return alerts;
